Building views mixes two jobs in one nested loop. View.Build decides which model items deserve a view item while creating them, and FootprintView.Prepare walks the render range, looks bars up, casts them and wraps them all together. Separate the choice of what gets a view from the making of it, so each rule can be read and changed alone. Results, order and timing must stay the same.

Build and Prepare have the same shape: an outer loop over candidates, a test nested inside it, and the creation of a view nested inside that. In Build the candidates are a copy of the model and the test is HasView. In Prepare they are the indexes from args.ToIndex down to args.FromIndex, and the test is whether TryGetValue finds a bar. The rule for what gets a view is therefore buried in the code that makes the view, and Prepare also carries a cast and a temporary that is only added to the list.

I want each class to have one private method that answers which things get a view, leaving Build and Prepare with a plain loop that makes one view per result. One shared helper for both classes is tempting but wrong: one side filters a model by a flag, the other probes a lookup by descending index, and all they share is a foreach. Private methods also leave the surface that other code uses alone. ChartProfilesModel and ViewModel call Build on the view, and that call keeps its signature and effect.

The selecting methods should be iterators and not return finished lists. In Build, HasView is read for each item just before that item's view is created, so if creating one view changes the flag of a later item, the later item is judged by its new value. Collecting everything first would quietly alter that. Laziness also means the model is copied only when the loop starts, which is still after Clear. The copy itself has to stay, because it keeps the loop safe if the model changes while items are made. In Prepare I keep assigning the new list before the loop and adding to it one by one. A Select with ToList would be shorter, but a failing cast halfway would then leave the previous list in items instead of the partly filled new one.

Take a model holding A, B and C where only B has HasView false. Today Build calls CreateAddViewItem for A and then C, followed by one OnModelItemsUpdate; with the selection split out it makes the same calls in the same order. For Prepare, take FromIndex 3, ToIndex 6 and bars at 3, 5 and 6. Both versions yield views for 6, 5 and 3, with index 4 skipped. If ToIndex is below FromIndex, the loop body never runs and items is a new empty list, before and after.

A test should pin down those two sequences, the single OnModelItemsUpdate call even when no model item has a view, and that a model changed from inside CreateAddViewItem does not disturb the loop. The comments need to move with the logic: the remark about the copy belongs beside the copy, and the order and the skipped indexes belong with the walk over the range.

@@ -53,12 +53,19 @@
         public virtual void Build()
         {
             Clear();
+            foreach (IModelItem2 modelItem in GetModelItemsWithView())
+                CreateAddViewItem(modelItem);
+            // Runs once for the whole set.
+            OnModelItemsUpdate();
+        }
+
+        private IEnumerable<IModelItem2> GetModelItemsWithView()
+        {
             // Runs over a copy of the model, so the loop is unaffected if the model changes while
-            // items are made; OnModelItemsUpdate then runs once for the whole set.
+            // items are made; HasView is read only when an item's turn comes.
             foreach (IModelItem2 modelItem in ViewModel.Model.ToList())
                 if (modelItem.HasView)
-                    CreateAddViewItem(modelItem);
-            OnModelItemsUpdate();
+                    yield return modelItem;
         }
 
         /// <summary>
@@ -133,22 +140,26 @@
         }
 
         /// <summary>
-        /// Builds a fresh list on each call, newest bar first, from ToIndex down to FromIndex;
-        /// indexes with no footprint bar are skipped.
+        /// Builds a fresh list on each call, one view per bar of the render range, newest first.
         /// </summary>
         public override void Prepare(RenderArgs args)
         {
             items = new List<FootprintBarView>();
 
+            foreach (FootprintBarBase bar in GetBarsInRange(args))
+                items.Add(new FootprintBarView(bar));
+        }
+
+        /// <summary>
+        /// The bars from ToIndex down to FromIndex; indexes with no footprint bar are skipped.
+        /// </summary>
+        private IEnumerable<FootprintBarBase> GetBarsInRange(RenderArgs args)
+        {
             for (int i = args.ToIndex; i >= args.FromIndex; i--)
             {
                 IFootprintBar fpb;
                 if (mvc.FootprintBars.Bars.TryGetValue(i, out fpb))
-                {
-                    FootprintBarView item = new FootprintBarView((FootprintBarBase)fpb);
-
-                    items.Add(item);
-                }
+                    yield return (FootprintBarBase)fpb;
             }
         }
 
